The kinds of replacement value in the grouped customer/supplier update fall into two families: those picked from a list and those the user enters directly. The enum gives callers no dependable way to ask which family a kind belongs to, and its Flags marking invites a bit test that answers wrongly. Callers should be able to ask this directly, with existing names and values unchanged.

The enum is declared with the Flags attribute, yet its members are plain consecutive numbers: Type is 13, which is not a single bit, and it comes as one more kind rather than a combination. Nothing beside the enum says which kinds are chosen from a list. A caller who needs that has to compare against members one at a time, the way the template selector already compares TypeValeurUtilise with StatutMvtProduitSoumisAccises, or trust the attribute and try HasFlag with Lookup.

The second route gives wrong answers. Alpha is 9, which in binary contains the bit of Lookup, 1, so HasFlag(Lookup) says true for free text. LookupListe is 2, which does not contain that bit, so the same test says false for a genuine list. Type, at 13, happens to come out true, but only because of its number. With the new extension method EstChoixDansListe, Alpha gives false, LookupListe gives true and Type gives true, each because the member is named in the switch or absent from it.

I considered renumbering the members as powers of two, which would make the attribute honest. That changes every numeric value from LookupString on, and those may well be stored or passed around somewhere, so it is too much risk for a simple question. Dropping Flags is smaller, but it alters how unnamed values are formatted and still answers nothing. A range comparison would be short, but Type sits after the directly entered kinds, so the range would need an exception and would depend silently on ordering. Naming each list kind in a switch is longer but reads as a statement of intent. An extension method also keeps the call on the value itself, which suits a property such as TypeValeurUtilise.

Some cases deserve care. None is not chosen from a list, so it falls to the default and returns false, as does any number without a member; false therefore means "not a list" and does not promise that the user types something in. Members that share a number are the same value to the switch, so an alias always gets the answer of the kind it stands for, and no alias needs its own case. Type belongs with the lists because its own comment describes it as tied to a list of types. The cost is that a list kind added later must also be added to the switch, otherwise it is reported as not a list.

The existing members, their descriptions and the attribute stay as they are, so present comparisons keep compiling and give the same result. I also want a remark on the enum itself, since that is where someone would be tempted by HasFlag. A test should pin true for the nine list kinds and false for None, Alpha, Num, Date and Booleen, with Alpha and LookupListe mattering most because the bit test gets both wrong. One alias, such as StatutMvtProduitSoumisAccises, is worth checking as well.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Enum indquant les valeurs de remplacement des propriétés dans la MaJ groupée
     /// </summary>
+    /// <remarks>
+    /// Malgré l'attribut Flags, les valeurs sont des numéros consécutifs et ne se combinent pas : Alpha (9) contient
+    /// le bit de Lookup (1), LookupListe (2) ne le contient pas. Pour savoir si une valeur se choisit dans une liste,
+    /// utiliser EstChoixDansListe et non HasFlag.
+    /// </remarks>
     [Flags]
     public enum TypeValeurMajGroupeeClientFournisseurEnum
     {
@@ -129,4 +134,32 @@
         [EnumValueDescription("TYPE", "TYPE")]
         Type = 13
     }
+
+    /// <summary>
+    /// Méthodes d'extension sur les valeurs de remplacement de la MaJ groupée
+    /// </summary>
+    public static class TypeValeurMajGroupeeClientFournisseurEnumExtensions
+    {
+        /// <summary>
+        /// Indique si la valeur de remplacement se choisit dans une liste (faux pour None et pour une saisie directe)
+        /// </summary>
+        public static bool EstChoixDansListe(this TypeValeurMajGroupeeClientFournisseurEnum typeValeur)
+        {
+            switch (typeValeur)
+            {
+                case TypeValeurMajGroupeeClientFournisseurEnum.Lookup:
+                case TypeValeurMajGroupeeClientFournisseurEnum.LookupListe:
+                case TypeValeurMajGroupeeClientFournisseurEnum.LookupString:
+                case TypeValeurMajGroupeeClientFournisseurEnum.LookupCompteCentralisateur:
+                case TypeValeurMajGroupeeClientFournisseurEnum.LookupCompteCentralisateurPrimeur:
+                case TypeValeurMajGroupeeClientFournisseurEnum.LookupEnumTypeDenomination:
+                case TypeValeurMajGroupeeClientFournisseurEnum.LookupEnumTypeDeFacturation:
+                case TypeValeurMajGroupeeClientFournisseurEnum.LookupEnumStatutMvtPrdtSoumisAccise:
+                case TypeValeurMajGroupeeClientFournisseurEnum.Type:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
